The low-HP and low-MP glow on the potion buttons only looks at stock. It stays lit through the whole cooldown after a potion is drunk, and it stays lit when the last potion has just been used, so it points the player at a button that cannot help. The glow should appear only while the slot can really be used. If the alarm is still wanted when the slot becomes usable again, the glow should return by itself, and an alarm that has been called off meanwhile must stay dark. What the usable checks answer must not change.

The glow is a call to action: it tells the player that a stat is low and that this button will fix it. At present the two show methods test a single thing, that _potionCount of their slot is above zero, and then light the effect. Whether the slot is in cooldown plays no part, although the same class has a fuller notion of usable right at hand in UsableHpPotion and UsableMpPotion, which want both stock and _isUsable.

The second half of the problem is in UsePotion. After a successful use it lowers the count, empties the bar, sets _isUsable to false and redraws the item count, but it leaves the glow alone. Once lit, the glow therefore survives the use and burns on until one of the hide methods or Setup is called. During that time the bar says wait while the glow says press, and the two signals on one button contradict each other.

Take an HP slot with three potions and a ten second cooldown, with the alarm already showing. Using one potion brings the count to 2 and makes the slot unusable. Under the present lines the glow stays lit from second zero to second ten unless it is hidden from outside, and a fresh show request at second four lights it again anyway, because 2 is above zero. UsableHpPotion answers false for that whole stretch.

With the behaviour I want, the same slot goes dark the moment the potion is used. A show request at second four is remembered but lights nothing. At second ten the slot becomes usable and the glow comes back without anyone asking again. If a hide request arrives at second four instead, the end of the cooldown passes quietly and the button stays dark.

The last potion is the sharper case. With a count of 1, using it leaves 0, and today the glow that was lit before the use remains. A later show request does not repair this, since with no stock the method simply does nothing, neither lighting nor darkening. Under the new rule the slot is not ready at a count of 0, so the glow goes out on use and stays out after the cooldown has run its course.

The cause is that the class keeps no record of what was asked for. Show and hide act on the effect directly, so when the slot's state changes later there is nothing to consult. I want to separate two facts: whether the alarm is wanted, which belongs to the caller, and whether the slot is ready, which belongs to the slot. A flag _isAlarm on PotionSlot holds the first, and the glow is shown exactly when both hold.

The smaller alternative is to swap the stock test in the show methods for the full usable test and to hide the glow on use. That handles the dark half but not the return. The player code asks for the show, then asks whether the potion is usable, and then triggers the automatic use, but whether it repeats the show request every frame or only when the stat crosses a threshold is something I would have to check. Remembering the request makes the result correct under either pattern, which is why I prefer it.

Readiness then matters in three places, so it deserves one definition. I introduce IsPotionReady with the condition that both usable methods already spell out, and let those two return its answer. Their names, signatures and results stay as they are, which matters because the automatic use in the player code depends on them. The glow and the usable answer can then no longer drift apart.

The glow has to be re-evaluated whenever readiness changes. UsePotion is one such moment, after the count and _isUsable have both been set. The other is the redraw in SetCount, which Setup calls and which Update calls when a cooldown ends. The header also says that Refresh raises counts when the VIP limit grows; that path probably goes through SetCount as well, and it should be checked, because a standing alarm ought to light up there too.

Hooking into SetCount exposes an ordering detail in Update. At the end of a cooldown it currently calls SetCount first and only then clears _calTime and sets _isUsable. Evaluated in that order, the alarm would still see an unusable slot and the glow would never return. I therefore want the timer and the flag settled before the redraw. SetCount itself reads only the count to choose the bar value and the number, so the bar and count come out the same either way.

Setup needs care because the boss raid manager calls it on a container that already exists. Today it switches the glow off for each slot, and the glow then stays off until somebody asks again. If it only darkened the effect while a remembered request survived, the SetCount call right after it would light the button again. So Setup has to withdraw the request, not merely the effect, and that keeps its present outcome.

While the slot is ready, every show request still reaches DisplayPotionEffect with true, just as it does now, so I am not adding any test for an effect that is already running. Skipping repeated requests would be a separate decision about how the particle should behave, and nothing here calls for it. Hide requests likewise still pass false on every call, whatever the count is.

One situation remains in the hands of the caller. If the hero dies while an alarm is wanted and nobody withdraws it, the glow can return when the cooldown ends. That is no worse than now, where the glow would have stayed lit all along, but it is worth confirming that the player code hides the alarm on death. I do not want this class to guess at the hero's state in order to decide on a glow.

A test should pin the transitions rather than the drawing: show on a ready slot lights it, use darkens it, and the end of the cooldown lights it again only if the request still stands. It should also cover a show request made during the cooldown, a hide request made during the cooldown, the last potion staying dark afterwards, and Setup dropping a standing request. Finally, both usable methods should be checked for all four combinations of stock and _isUsable, with true only when both hold.

@@ -4,7 +4,9 @@
  * from the data table. Taps pass through SetSlot to UsePotion, while UseHpPosion and UseMpPosion
  * use a potion when the stat falls under 30 percent. A used slot becomes unusable, and Update
  * fills its cooldown bar each frame until the slot is usable again. Refresh raises counts when the
- * VIP limit grows, and the alarm methods toggle a glow that is created on first use.
+ * VIP limit grows. The alarm methods ask for a glow, created on first use, which is lit only while
+ * the slot is out of cooldown and has stock. A standing request lights it again once the slot is
+ * ready.
  */
 using System;
 using UnityEngine;
@@ -79,7 +81,7 @@
 			_potionSlot[p]._coolTime    = Convert.ToSingle( ( int )OBTARIX.DataTable.Instance.GetData( itemCode, "cooltime" ) );
 			_potionSlot[p]._calTime     = 0;
 
-			DisplayPotionEffect( p, false );
+			SetPotionAlarm( p, false );
 			SetCount( p );
 		}
 	}
@@ -100,9 +102,11 @@
 
 				if( _potionSlot[p]._calTime >= _potionSlot[p]._coolTime )
 				{
-					SetCount( p );
 					_potionSlot[p]._calTime = 0;
 					_potionSlot[p]._isUsable = true;
+
+					// SetCount also updates the glow, so the slot has to be usable before the call.
+					SetCount( p );
 				}
 			}
 		}
@@ -215,6 +219,9 @@
 			_potionSlot[index]._barCoolTime.Value   = 0;
 			_potionSlot[index]._isUsable            = false;
 			_potionSlot[index]._uiItem.SetItemCount( _potionSlot[index]._potionCount );
+
+			// The slot is in cooldown now, so the glow goes out even if the alarm is still wanted.
+			UpdatePotionAlarm( index );
 		}
 	}
 
@@ -232,6 +239,9 @@
 		{
 			_potionSlot[index]._barCoolTime.Value = 0;
 		}
+
+		// The slot may have just become ready, in which case a waiting alarm lights up here.
+		UpdatePotionAlarm( index );
 
 		_potionSlot[index]._uiItem.SetItemCount( _potionSlot[index]._potionCount );
 	}
@@ -275,32 +285,45 @@
 	}
 
 	/// <summary>
-	/// The HP glow appears only when slot 0 has stock. The hide methods work whatever the count.
+	/// The show methods ask for the glow and the hide methods withdraw the request. A request made
+	/// during a cooldown or without stock is kept and takes effect once the slot is ready.
 	/// </summary>
 	public void ShowHpPotionAlarm()
 	{
-		if( _potionSlot[0]._potionCount > 0 )
-		{
-			DisplayPotionEffect( 0, true );
-		}
+		SetPotionAlarm( 0, true );
 	}
 
 	public void HideHpPotionAlarm()
 	{
-		DisplayPotionEffect( 0, false );
+		SetPotionAlarm( 0, false );
 	}
 
 	public void ShowMpPotionAlarm()
 	{
-		if( _potionSlot[1]._potionCount > 0 )
-		{
-			DisplayPotionEffect( 1, true );
-		}
+		SetPotionAlarm( 1, true );
 	}
 
 	public void HideMpPotionAlarm()
 	{
-		DisplayPotionEffect( 1, false );
+		SetPotionAlarm( 1, false );
+	}
+
+	/// <summary>
+	/// Remembers whether the alarm is wanted, so that the glow can follow later changes of the slot.
+	/// </summary>
+	protected void SetPotionAlarm( int index, bool isAlarm )
+	{
+		_potionSlot[index]._isAlarm = isAlarm;
+		UpdatePotionAlarm( index );
+	}
+
+	/// <summary>
+	/// Lights the glow when the alarm is wanted and the slot is ready, and hides it otherwise.
+	/// Call it after any change to the count or to _isUsable.
+	/// </summary>
+	protected void UpdatePotionAlarm( int index )
+	{
+		DisplayPotionEffect( index, _potionSlot[index]._isAlarm && IsPotionReady( index ) );
 	}
 
 	/// <summary>
@@ -357,22 +380,21 @@
 
 	public bool UsableHpPotion()
 	{
-		if( _potionSlot[0]._potionCount > 0 && _potionSlot[0]._isUsable )
-		{
-			return ( true );
-		}
-
-		return ( false );
+		return ( IsPotionReady( 0 ) );
 	}
 
 	public bool UsableMpPotion()
 	{
-		if( _potionSlot[1]._potionCount > 0 && _potionSlot[1]._isUsable )
-		{
-			return ( true );
-		}
-
-		return ( false );
+		return ( IsPotionReady( 1 ) );
+	}
+
+	/// <summary>
+	/// A slot is ready when it has stock and is out of cooldown. The usable checks and the glow
+	/// share this rule.
+	/// </summary>
+	protected bool IsPotionReady( int index )
+	{
+		return ( _potionSlot[index]._potionCount > 0 && _potionSlot[index]._isUsable );
 	}
 
 	/// <summary>
@@ -525,6 +547,8 @@
 		public float _coolTime = 0;
 		public float _calTime = 0;
 		public bool _isUsable = false;
+		// True while the alarm is wanted, even if the glow is dark because the slot is not ready.
+		public bool _isAlarm = false;
 		public int _potionCount = 0;
 		public int _maxCount = 0;
 	}
